The download list puts every file under the source folder into the list, with no filtering. That includes things that should never be downloaded, such as version-control folders like .svn, editor leftovers like Thumbs.db, and backup files with extensions like .bak. Today the only fix is to clean the server folder by hand before building. Callers should be able to name file names, extensions and folder names to leave out, and the matching should ignore case. Existing calls should give exactly the lists they give today.

Today `make` stores the URL root, the normalized source root and the normalized sub path in static fields and then calls `findFiles`. `findFiles` asks `Directory.GetFiles` for every file under the root, with `SearchOption.AllDirectories`. For each one it strips `str_root`, turns backslashes into forward slashes and appends `str_sub_path` plus that relative path to `str_list` as a new line. Nothing in the loop looks at what the file is. Every file on disk becomes a download entry.

The source root is a folder the server serves from. That kind of folder usually picks up files that are not game resources: a `.svn` or `.git` directory, `Thumbs.db` or `desktop.ini` from the file browser, `.bak` or `.orig` copies from editing. Each of them becomes a line in the list, and the client will probably try to fetch it. At best that wastes a request. At worst a missing or blocked file makes the download step fail. The only workaround now is to tidy the server folder before every build, which is easy to forget.

I want `make` to accept an optional set of exclude patterns. It goes last as `string[] exclude_patterns=null`, after `download_url_sub_path`. Every existing call keeps compiling: the title call with a sub path, the calls with and without trailing slashes, and the bare "dl" call. Because the default is null, none of them changes its output. The no-argument `make()` keeps passing nothing, so its list also stays as it is.

The patterns need three shapes, since those are the cases that come up. A pattern that starts with "." is compared with the file's extension, so ".bak" drops `a.bak`. A pattern that ends with "/" names a folder and drops everything beneath a folder of that name at any depth, so ".svn/" drops `sub/.svn/entries`. Any other pattern is compared with the whole file name, so "Thumbs.db" drops `Thumbs.db` in any folder. All comparisons use `StringComparison.OrdinalIgnoreCase`, because the server side is Windows and `THUMBS.DB` and `Thumbs.db` are the same file there. Backslashes in a pattern are turned into forward slashes, so ".svn\" behaves like ".svn/".

I considered taking a full glob or a `Regex` instead. A glob would mean writing a matcher by hand. A regex is heavier than anyone editing a build call wants, and it is easy to get wrong with dots in file names. I also considered passing the patterns as a search pattern to `Directory.GetFiles`. That call accepts only one include pattern, and the "*.*" it uses now has to stay so that the full set of files is still listed. Filtering in the loop after `GetFiles` keeps the enumeration exactly as it is and only decides what to skip.

The matching works on `rel_path`, not on the full `str_path`. That matters for the folder form. If the server root itself sits under a folder whose name matches a pattern, matching the full path would exclude everything. Matching the relative path only sees folders inside the tree. The test is whether "/" plus the pattern occurs in "/" plus `rel_path`. The leading slash anchors the name to a segment boundary, so ".svn/" does not match `my.svn/x`, and the pattern's trailing slash makes sure it is a folder and not a file named `.svn`.

The state goes through a new static field, `str_excludes`, the same way the file already passes `str_root` and `str_sub_path` to `findFiles`. `make` must always assign it, and must assign null when no patterns are given. Otherwise patterns from one call would silently carry over into the next call that passes none. `findFiles` is public, so a direct call uses whatever the last `make` left in the field. That matches how the other static fields already behave, and I mention it in the header comment rather than change it.

For the check itself, a small `isExcluded(string rel_path)` keeps the loop readable. It returns false at once when there are no patterns, so the default path costs only a null check per file. It skips null or blank entries in the array, so a trailing empty string from splitting a config line does nothing. It does not throw.

One edge case is a dot file with no other dot, such as `.htaccess`. `Path.GetExtension(".htaccess")` returns ".htaccess", so the pattern ".htaccess" matches through the extension form. That is the result anyone writing it would expect. Another is a file with no extension, such as `README`. `GetExtension` returns an empty string, which never equals a pattern that starts with ".", so only the file-name form can exclude it.

An example. A source root `D:/res/title` holds `a.png`, `Thumbs.db` and `.svn/entries`, with sub path "title" and URL root "r". Today the list is "r" followed by `title/a.png`, `title/Thumbs.db` and `title/.svn/entries`, in the order `GetFiles` returns them. With patterns "thumbs.db" and ".svn/", the same call gives "r" followed by `title/a.png` only. With patterns ".PNG", only the other two file lines remain, because the extension check ignores case.

The tree list part of `make` stays as it is. The count bump, the "1," and "3," entries and the insert above the "4" line do not depend on which files are listed, so excluded files do not affect them. The text format of both files stays the same: in the download list, the first line is the root and each further line is a path. Only the set of path lines can get smaller, and only when a caller asks for it.

A test should pin down several things. Passing no patterns leaves the list exactly as today. Each of the three pattern shapes drops what it should and nothing else. Case is ignored. A folder pattern does not match a file of the same name or a folder name that only ends with it. A second `make` without patterns after one with patterns lists everything again. I also fix the header comment and the comment in `findFiles` so they describe the filtering.

@@ -1,8 +1,10 @@
 /*
  * Builds a download list text file for a folder tree and registers it in _TREE_LIST.txt. make
  * writes the URL root as the first line and, through findFiles, adds one line per file with the
- * sub path plus the file's path relative to from_root. It then updates the tree list's count and
- * entries. The static fields carry state from make to findFiles, so make must set them first.
+ * sub path plus the file's path relative to from_root, leaving out files that match the optional
+ * exclude patterns. It then updates the tree list's count and entries. The static fields carry
+ * state from make to findFiles, so make must set them first; a direct call to findFiles uses the
+ * excludes left by the last make.
  */
 using UnityEngine;
 using System.IO;
@@ -13,19 +15,25 @@
     static public string str_list   = string.Empty;
     static public string str_root   = string.Empty;
     static public string str_sub_path = string.Empty;
+    static public string[] str_excludes = null;
 
     static public void make()
     {
         make(true, "D:/Server/APM_Setup/htdocs/anio_res/title", Application.dataPath + "/AllScene/_p03 BaseAPK/Resources/RTREE/", "download_title", "downloads.example/anio_res", "title");
     }
 
-    static public void make(bool bTitle, string from_root, string to_path, string name, string download_url_root, string download_url_sub_path="")
+    // exclude_patterns leaves files out of the list, ignoring case: ".bak" matches an extension,
+    // ".svn/" matches a folder of that name at any depth, and "Thumbs.db" matches a file name.
+    // Null or empty lists every file, as before.
+    static public void make(bool bTitle, string from_root, string to_path, string name, string download_url_root, string download_url_sub_path="", string[] exclude_patterns=null)
     {
         str_list   = download_url_root;
         str_root   = from_root + (from_root.EndsWith("/") ? string.Empty : "/");
         // Adds a slash only to a non-empty sub path that lacks one: "title" becomes "title/", and
         // "" stays empty.
         str_sub_path = download_url_sub_path + (download_url_sub_path.Length == 0 ? string.Empty : download_url_sub_path.EndsWith("/") ? string.Empty : "/");
+        // Always reset, so patterns from an earlier call never leak into this one.
+        str_excludes = exclude_patterns;
 
         findFiles(from_root);
 
@@ -95,11 +103,53 @@
             foreach (string str_path in arr_file)
             {
                 // Strips the root prefix and normalizes separators: with sub path "title/", a file
-                // at sub\f.png under the root is listed as title/sub/f.png.
+                // at sub\f.png under the root is listed as title/sub/f.png, unless it matches one
+                // of the exclude patterns.
                 string rel_path = str_path.Substring(str_root.Length).Replace('\\', '/');
+
+                if (isExcluded(rel_path))
+                    continue;
 
                 str_list += "\r\n" + (str_sub_path + rel_path);
             }
         }
     }
+
+    // Checks a path relative to the root (forward slashes) against str_excludes. A pattern that
+    // starts with "." is compared with the extension, one that ends with "/" with every folder in
+    // the path, and any other with the file name. All comparisons ignore case.
+    static bool isExcluded(string rel_path)
+    {
+        if (str_excludes == null || str_excludes.Length == 0)
+            return false;
+
+        string file_name = Path.GetFileName(rel_path);
+        string ext       = Path.GetExtension(rel_path);
+
+        foreach (string pattern in str_excludes)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                continue;
+
+            string p = pattern.Trim().Replace('\\', '/');
+            if (p.Length == 0)
+                continue;
+
+            if (p.EndsWith("/"))
+            {
+                if (("/" + rel_path).IndexOf("/" + p.TrimStart('/'), StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            else if (p.StartsWith("."))
+            {
+                if (string.Equals(ext, p, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            else if (string.Equals(file_name, p, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
